Several report data tests fail in ways that hide what went wrong. When a fixed turnover lands on the wrong employee, the test stops on a missing dictionary key instead of saying who got the amount. A wrong row count does not say which turnover is missing, and a legal aid filter that lets too much through does not plainly say which rows. In the folder test, a failing cleanup can replace the real assertion failure. Failures should name the people, amounts and numbers involved, and cleanup must never hide an earlier failure. Every existing check stays as strict as it is.

The weak spot in the turnover test is that its checks index straight into a distribution. The expression GetDistribution()[owner] is evaluated before Assert.Equal gets to compare anything, so if the owner has no entry, the dictionary throws and the assertion never runs. That is precisely the failure the test exists to catch: an amount that falls back to the wrong person. At best the exception mentions a Guid made during the run, which tells a reader nothing about whether the case owner or the invoicing employee was meant.

Take the 300 turnover and suppose the fallback wrongly picks the invoicing employee, so the distribution holds one entry of 300 under invoicer. Today the lookup by owner ends in a KeyNotFoundException. With the new check the test fails with "Expected 300 for the case owner, but the distribution holds invoicing employee: 300", give or take trailing decimals that the stored amount may carry. The second message points directly at the wrong fallback, with no debugger and no printing of Ids.

To get there I want a small assertion that takes the expected amount, the employee, the distribution and a map from Id to a readable name. It passes only when an entry with that key and that exact decimal value exists, which is the same condition as indexing and comparing. I do not also demand that it is the only entry. The present lines do not check that for the 300 and 200 turnovers, and requiring it would be a new claim about the reader instead of a better message. An Id without a name is printed as it is, so an unexpected employee still shows up.

The explicit distribution of the 100 turnover does have a check on its full set of keys, and that has to remain. Comparing the keys with an array prints Guids on both sides when it fails, so I keep the sequence comparison but attach the same readable description. If the owner were added next to the given employee, the message would list both by role with their amounts.

The count check has a related gap. Assert.Equal(3, turnovers.Count) says 3 against 2 when a row is lost, but not which one. Comparing the sorted amounts with 100, 200 and 300 implies the count and shows the missing or doubled amount. It also guarantees that each later Single call finds exactly one row, so those calls no longer fail with a bare message about the sequence. Nothing is loosened: three rows, each amount once, is what the count and the three Single calls demand together today. I sort because the order in which the reader returns rows is probably not promised, and the present lines do not depend on it either.

The JSON test indexes in the same way with json[a] and json[b], so a key that is dropped or parsed wrongly ends in the same exception. It can share the same assertion, with the two keys named by position. For an input where only the first pair survives, the failure then says that 7 was expected for the second key and that the distribution holds only the first key with 12.5. The check that null gives an empty dictionary already reads well and stays as it is.

For legal aid, Assert.Single fails as soon as a second row slips through, but what it prints about the rows depends on how the entity presents itself. Comparing the Number values first makes the leak visible: 1AB999 next to 1AB234 means the decision was ignored, and 2CD345 means the client was. I keep Assert.Single after it, because the following assertions need the one entity it returns.

The folder test has a different problem. Its finally block calls Directory.Delete unguarded, and in C# an exception thrown from a finally block replaces the one already in flight. If an assertion fails and something still holds a file open, the report shows an IOException about the folder and the assertion message is gone. Creating the folder and its files also happens before the try, so a failed write leaves the directory behind.

Swallowing every delete error would be the easy answer, but it would weaken the test: today a run whose assertions all pass still fails when the folder cannot be removed, and that may be the only sign of a handle left open. So I want a flag that is set after the last assertion, and an exception filter that ignores IOException and UnauthorizedAccessException only while the flag is false. Moving the setup inside the try is safe under that rule. If creating the directory itself fails, the delete probably raises DirectoryNotFoundException, which is an IOException and gives way to the original error.

These are tests themselves, so there is no separate test to add. What deserves a check by hand is each failure path: swapping owner and invoicer in an expectation should produce the readable sentence, and holding a file open while an assertion fails should still report the assertion.

@@ -76,6 +76,23 @@
             return id;
         }
 
+        /// <summary>
+        /// Lists a distribution under the names the test gives its employees, so that a failure
+        /// says who got which amount; an employee without a name is listed by Id.
+        /// </summary>
+        private static string Describe(IEnumerable<KeyValuePair<Guid, decimal>> distribution, Dictionary<Guid, string> names)
+        {
+            var shares = distribution.Select(s => (names.TryGetValue(s.Key, out var name) ? name : s.Key.ToString()) + ": " + s.Value).ToList();
+            return shares.Count == 0 ? "no shares" : string.Join("; ", shares);
+        }
+
+        /// <summary>Fails with the whole distribution when the employee does not have this amount in it.</summary>
+        private static void AssertShare(decimal expected, Guid employeeId, IEnumerable<KeyValuePair<Guid, decimal>> distribution, Dictionary<Guid, string> names)
+        {
+            Assert.True(distribution.Any(s => s.Key == employeeId && s.Value == expected),
+                "Expected " + expected + " for the " + names[employeeId] + ", but the distribution holds " + Describe(distribution, names));
+        }
+
         [Fact]
         public void FixedAmountWithoutDivisionGoesToCaseOwnerElseInvoiceEmployee()
         {
@@ -94,15 +111,19 @@
             // is why exactly 3 rows are expected.
             var turnovers = FixedTurnoverWithEmployeeIdReader.ReadQuery(new FixedTurnoverFilter { InvoiceIds = new[] { withCase, withoutCase } });
 
-            Assert.Equal(3, turnovers.Count);
+            // Comparing the amounts instead of the count shows which turnover is missing or doubled.
+            Assert.Equal(new[] { 100m, 200m, 300m }, turnovers.Select(t => t.Amount).OrderBy(amount => amount));
+            var names = new Dictionary<Guid, string> { { owner, "case owner" }, { invoicer, "invoicing employee" }, { other, "explicitly given employee" } };
             // The 300 turnover has a case and no distribution of its own, so the test expects all
             // of it under the case owner; the 200 one has no case and is expected under the
             // invoicing employee.
-            Assert.Equal(300m, turnovers.Single(t => t.Amount == 300m).GetDistribution()[owner]);
-            Assert.Equal(200m, turnovers.Single(t => t.Amount == 200m).GetDistribution()[invoicer]);
+            AssertShare(300m, owner, turnovers.Single(t => t.Amount == 300m).GetDistribution(), names);
+            AssertShare(200m, invoicer, turnovers.Single(t => t.Amount == 200m).GetDistribution(), names);
             // Comparing the keys with a one-item array means an explicit distribution must come
             // back as given, with neither owner nor invoicer added.
-            Assert.Equal(new[] { other }, turnovers.Single(t => t.Amount == 100m).GetDistribution().Keys);
+            var given = turnovers.Single(t => t.Amount == 100m).GetDistribution();
+            Assert.True(given.Keys.SequenceEqual(new[] { other }),
+                "Expected a share for the " + names[other] + " only, but the distribution holds " + Describe(given, names));
         }
 
         [Fact]
@@ -174,6 +195,9 @@
             var given = new UriosCommon.BusinessLayer.Entities.Lists.LegalAidList();
             given.ReadList(new LegalAidFilter { CaseId = c.Id, ClientId = client, Decision = LegalAidDecision.Given });
 
+            // The numbers tell which condition was ignored when this fails: 1AB999 means the
+            // decision, 2CD345 the client.
+            Assert.Equal(new[] { "1AB234" }, given.Select(aid => aid.Number));
             var legalAid = Assert.Single(given);
             Assert.Equal("1AB234", legalAid.Number);
             Assert.True(legalAid.CopyIsSentToCourt);
@@ -209,8 +233,9 @@
             // number 7 are expected as decimals.
             var json = FixedTurnoverLogic.DistributionFromJsonToDictionary("{\"" + a + "\": 12.5, \"" + b + "\": 7}");
 
-            Assert.Equal(12.5m, json[a]);
-            Assert.Equal(7m, json[b]);
+            var names = new Dictionary<Guid, string> { { a, "first key" }, { b, "second key" } };
+            AssertShare(12.5m, a, json, names);
+            AssertShare(7m, b, json, names);
             // Null input is expected to give an empty dictionary rather than null.
             Assert.Empty(FixedTurnoverLogic.DistributionFromJsonToDictionary(null));
         }
@@ -221,11 +246,12 @@
             // The new Guid in the name keeps runs from sharing a folder; the folder holds one file
             // at the top and one in the "Brieven" subfolder.
             var folder = Path.Combine(Path.GetTempPath(), "ixderel_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Brieven"));
-            File.WriteAllText(Path.Combine(folder, "dagvaarding.docx"), "x");
-            File.WriteAllText(Path.Combine(folder, "Brieven", "brief.docx"), "x");
+            var passed = false;
             try
             {
+                Directory.CreateDirectory(Path.Combine(folder, "Brieven"));
+                File.WriteAllText(Path.Combine(folder, "dagvaarding.docx"), "x");
+                File.WriteAllText(Path.Combine(folder, "Brieven", "brief.docx"), "x");
                 Assert.False(FolderManagement.FolderExists(Path.Combine(folder, "bestaat-niet")));
                 var documents = FolderManagement.GetDocuments(folder, true);
                 // A top-level file has an empty SubFolder; ordering by SubFolder puts "" before
@@ -235,12 +261,21 @@
                     documents.Select(d => (d.SubFolder, d.Name)).OrderBy(d => d.Item1));
                 // Without the recursive flag only the top-level file is listed.
                 Assert.Single(FolderManagement.GetDocuments(folder, false));
+                passed = true;
             }
             finally
             {
                 // Recursive delete in finally removes the folder and its subfolder even when an
                 // assertion fails.
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // Throwing here would replace the earlier failure, which is the one to report.
+                    // When everything above passed, a failing delete still fails the test.
+                }
             }
         }
     }
